Alert text comes in fixed sizes: 17.5 for the title and subtitle, 15 for the body, with a list line spacing of 24. An app that wants larger or smaller alert text has to rebuild all four fonts itself, repeat their weights, and remember the list spacing. Offer one setting that resizes all alert text in proportion, together with the body list line spacing. The default look must stay exactly as it is. A size factor that is not positive and finite should be refused. Using the setting may replace fonts or list spacing assigned individually beforehand.

The alert text styles are independent static fields. TitleFont and SubtitleFont each call StyledFont.GetNonScaledFont with the literal 17.5, and BodyFont and BodyBoldFont each call it with 15. Nothing links the two 17.5s or the two 15s except the comment above TitleFont, and nothing links any of them to BodyListLineSpacing, which is a bare 24. Going by its name, GetNonScaledFont probably ignores the device's text size setting, so the alerts have no other route to larger text.

The fields are writable, so an app can already change the sizes, but only the long way. It has to build four fonts, know that the title and the bold body text are Heavy while the subtitle and the plain body text are Medium, and work out a matching list spacing. If it misses one, the result is a large title over a small subtitle, or bigger list text at the old spacing. The knowledge of which values belong together sits with these styles, so the setting should sit here too.

I want a single factor, TextScale, with 1 meaning the present design. Its setter rebuilds the four fonts and the list line spacing from three private constants: BaseTitleFontSize, BaseBodyFontSize and BaseBodyListLineSpacing. Always starting from the constants matters. If I multiplied the current values instead, setting 1.5 twice would give 2.25, and going back to 1 would not restore the design. It would also require reading a size back out of a Font that someone may have replaced.

I considered turning the font fields into computed properties that read the factor. That would make the update automatic, but other code may assign the fields or pass them by ref, and already compiled callers would bind to a member that no longer exists as a field. Keeping them as public static fields and letting the setter write to them leaves every existing read and assignment valid. The price is that the setter overwrites an individually assigned font or line spacing. An app that wants both can set the factor first and its own font afterwards, and the property's comment states that the earlier values are replaced.

With the present lines the title is 17.5, the body is 15 and the list spacing is 24 until someone assigns each field. With TextScale at 1.5, the title and subtitle become 26.25, both body fonts become 22.5 and the list spacing becomes 36. Setting it back to 1 gives 17.5, 15 and 24 again. An app that never touches the property gets the same numbers as now, because the field initialisers use the constants unmultiplied. Being compile-time constants, they also do not depend on the order in which static fields are initialised.

Only the list line spacing follows the text. It is the vertical measure tied most directly to the body text, and leaving it at 24 under 22.5 text would probably look cramped. BodyListTabSpacing is a horizontal indent, and enlarging it would take room from the text just when the text needs more. The setter therefore leaves that one alone, along with the margins.

A bad factor needs a clear answer. Zero or a negative number would produce meaningless font sizes, and infinity or NaN would probably fail much later, during layout. I test with !(value > 0) rather than value <= 0, because NaN makes both comparisons false and only the negated form catches it. Infinity passes that test, so it gets its own check. The ArgumentOutOfRangeException is thrown before anything is stored, so a refused value leaves the factor, the fonts and the spacing as they were. This is the reason for importing System.

Two comments need attention. The header says every member is a public static field, which stops being true once there is a property and some private constants. The summary on TitleFont gives 17.5 and 15 as the sizes, which holds only at a factor of 1. An alert that is already on screen probably keeps the fonts it was built with, so the factor is best set before alerts are opened; I would still check that against the views.

A test should pin down the defaults first, then the values at 1.5, then that 1.5 followed by 1 restores them, which guards against compounding. It should also confirm that 0, -1, NaN and positive infinity each throw and leave the previous factor and fonts in place. Since the state is static, each test has to reset TextScale to 1 when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Holds the sizes, spacings, colours, fonts, image names and button text used to lay out alert
- * views. Every member is a public static field that is not readonly, so any code can change these
- * values at run time.
+ * views. The styles are public static fields that are not readonly, so any code can change these
+ * values at run time. TextScale is a property that resizes all the text styles together.
  */
+using System;
 using Xamarin.Forms;
 
 namespace NorneRix.App
@@ -33,7 +34,17 @@
 		
 		public static double BodyListBottomMargin = 39;
 		
-		public static double BodyListLineSpacing = 24;
+		// Design sizes of the alert text, which TextScale multiplies.
+		private const double BaseTitleFontSize = 17.5;
+
+		private const double BaseBodyFontSize = 15;
+
+		private const double BaseBodyListLineSpacing = 24;
+
+		/// <summary>
+		/// Follows <see cref="TextScale"/>, so that the list keeps its proportions.
+		/// </summary>
+		public static double BodyListLineSpacing = BaseBodyListLineSpacing;
 		
 		public static double BodyListTabSpacing = 24;
 
@@ -46,18 +57,18 @@
 
 		/// <summary>
 		/// Title and subtitle share size 17.5 and differ only in style, Heavy versus Medium; body
-		/// text uses the same pairing at 15.
+		/// text uses the same pairing at 15. These are the sizes at a <see cref="TextScale"/> of 1.
 		/// </summary>
-		public static Font TitleFont = StyledFont.GetNonScaledFont(StyledFont.FontStyle.Heavy, 17.5);
+		public static Font TitleFont = StyledFont.GetNonScaledFont(StyledFont.FontStyle.Heavy, BaseTitleFontSize);
 		
 		public static Color TitleColor = AppMasterStyle.TextColor1;
 		
-		public static Font SubtitleFont = StyledFont.GetNonScaledFont(StyledFont.FontStyle.Medium, 17.5);
+		public static Font SubtitleFont = StyledFont.GetNonScaledFont(StyledFont.FontStyle.Medium, BaseTitleFontSize);
 		
 		public static Color SubtitleColor = AppMasterStyle.TextColor1;
 		
-		public static Font BodyFont = StyledFont.GetNonScaledFont(StyledFont.FontStyle.Medium, 15);
-		public static Font BodyBoldFont = StyledFont.GetNonScaledFont(StyledFont.FontStyle.Heavy, 15);
+		public static Font BodyFont = StyledFont.GetNonScaledFont(StyledFont.FontStyle.Medium, BaseBodyFontSize);
+		public static Font BodyBoldFont = StyledFont.GetNonScaledFont(StyledFont.FontStyle.Heavy, BaseBodyFontSize);
 		
 		public static Color BodyColor = AppMasterStyle.TextColor1;
 
@@ -72,5 +83,31 @@
 		public static string CloseButtonHighlightedImageSource = NORDEMEX.SDK.Mobile.Shared.Helpers.ResourceHelper.GetImageName("Shared", "CloseIcon");
 
 		public static string OkButtonText = "Okay!";
+
+		private static double textScale = 1;
+
+		/// <summary>
+		/// Size of the alert text relative to the design sizes; 1 is the default. Setting it rebuilds
+		/// the four fonts and BodyListLineSpacing, replacing any values assigned to them before.
+		/// </summary>
+		public static double TextScale
+		{
+			get { return textScale; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The text scale must be positive and finite.");
+				}
+
+				textScale = value;
+				TitleFont = StyledFont.GetNonScaledFont(StyledFont.FontStyle.Heavy, BaseTitleFontSize * value);
+				SubtitleFont = StyledFont.GetNonScaledFont(StyledFont.FontStyle.Medium, BaseTitleFontSize * value);
+				BodyFont = StyledFont.GetNonScaledFont(StyledFont.FontStyle.Medium, BaseBodyFontSize * value);
+				BodyBoldFont = StyledFont.GetNonScaledFont(StyledFont.FontStyle.Heavy, BaseBodyFontSize * value);
+				BodyListLineSpacing = BaseBodyListLineSpacing * value;
+			}
+		}
 	}
 }
